Applying ISO limits and fits to a diameter overwrites its plus and minus tolerances for good. If ISO is switched off afterwards, or was applied with no usable class, grade or nominal, the tolerances the user had before are gone, and both may be left at zero. Make it possible to turn ISO off for a diameter and get the earlier tolerances back, and let callers ask whether there is anything to go back to. Tolerances changed by hand after ISO was applied must be kept. Copied report settings must behave the same way. Applying ISO must keep giving today's values.

applyISOTolerance looks up es and ei through getISOTolerance, formats them and writes them into m_d.m_plusTol and m_d.m_minusTol. Nothing reads the two fields first, so whatever they held is gone once the method returns. Its own comment admits as much: with ISO off, a nominal of 0, or a class or grade of NONE, both tolerances are set from 0.0 and the global defaults are lost.

That makes ISO a one-way choice for a diameter. useISOLimitsandFits looks like a switch, but setting it to false changes no tolerance by itself, and calling applyISOTolerance again with it off writes zeros. A caller that wants to offer an on and off choice has to keep its own copy of the old pair, and it has to do so before every call.

Take a diameter with tolerances 0.05 and -0.05, and suppose the tables give es 0.021 and ei 0.0 for its class and grade, with a format that keeps three decimals. Today m_d ends up with 0.021 and 0.0, and no later call in this class brings 0.05 and -0.05 back. With the new code the apply step gives the same 0.021 and 0.0, and removeISOTolerance then puts 0.05 and -0.05 back and sets useISOLimitsandFits to false.

The second example is the failure case in that comment. With the same 0.05 and -0.05 but useISOLimitsandFits false, applyISOTolerance writes 0.0 and 0.0. I keep that result, because callers may depend on it and the request is about getting back, not about changing what apply writes. The old pair is now remembered in this case too, so the zeros can be undone in the same way.

The obvious alternative is to skip the overwrite whenever the lookup does not apply. That would silently change what applyISOTolerance writes for existing code, and it would still not help the commoner case in which a valid lookup replaces the user's values. Resetting the diameter to the global tolerances on removal is also simple, but it would discard a tolerance the user had set for this one feature. Remembering the replaced pair covers both situations.

Remembering the pair is not enough by itself, because the diameter entry is live. Command code obtains it from getD() and passes m_minusTol as an out argument while reading XML, so a tolerance can change without this class being told. If removal always restored the remembered pair, it could overwrite a value entered after ISO was applied. I therefore also keep the pair that applyISOTolerance last wrote, and I treat the diameter as replaced only while it still holds exactly that pair.

CanRestoreDiameterTolerance expresses this test, and callers can use it to decide whether to offer the way back. It compares the doubles with plain equality, which is right here: both sides come from assigning the same value, with no arithmetic in between. A tolerance band would only make small manual corrections look like untouched ISO values.

The same test decides when to save. Suppose ISO is applied, the class or nominal changes, and ISO is applied again. The second call finds the first ISO pair still in place, so it must not store that pair as the manual one. The saved values stay 0.05 and -0.05 however often the call is repeated. If the user has typed something in between, the test is false and the typed pair becomes the one to return to.

There are two consequences of comparing values that I accept. If only one of the two tolerances is changed by hand, the pair counts as manual and removal leaves both alone, so the other keeps its ISO value. If someone types exactly the ISO values, they cannot be told apart from the lookup result, and removal goes back to the older pair. Telling these cases apart would require tracking every write to public fields, which is out of proportion.

I do the saving after getISOTolerance has returned and just before the first write to m_d. If the table lookup throws, the remembered state is untouched and the diameter keeps its current values. removeISOTolerance switches the flag off whether or not there is something to restore, since turning ISO off is what the caller asked for. It leaves isoClass and isoGrade alone, so a later switch back on can reuse the selection.

Clone has to carry the state as well. If a copy received the ISO tolerances but not the remembered pairs, it could not go back. A target that had its own earlier ISO history could also compare its new diameter values against a stale pair. Copying both pairs and m_isoTolWritten next to the other ISO settings keeps the comparison meaningful, because m_d itself is taken over in the same method.

I hold the two pairs as private EvaluationStruct entries and not as four loose doubles, so the diameter, the replaced pair and the written pair share two small helpers in EvaluationStructUtility. The existing copyStruct would be wrong for restoring, because it would also overwrite the nominal, the measured value and the reported flag. A diameter measured after ISO was applied must keep its measurement when only the tolerances go back. The cost is two more small objects for each ReportParameters.

The remembered pair lives in memory only. A command loaded from XML with ISO tolerances already in it starts with no history, so removal switches ISO off and leaves the loaded values, while a fresh apply treats those loaded values as the manual pair. Storing the replaced pair would mean extending the saved format, and I do not want to touch that here. Code that builds a new ReportParameters and calls applyISOTolerance once, as Start does, gets the same tolerances as before.

A test should pin the round trip: set 0.05 and -0.05, apply, remove, and expect the original pair with the flag off and the nominal and measured values unchanged. It should repeat this with two applies at different nominals, and with ISO off so that the zeros are undone. Further cases should change one tolerance after applying and expect removal to keep it, call removal on an instance that never applied ISO, and run Clone between apply and remove. Each should also check CanRestoreDiameterTolerance before and after the removal.

@@ -5,7 +5,7 @@
  * ReportParameters builds a fixed set of entries and refreshes each entry's reported flag from its
  * report-axis list whenever that entry's getter is called. It can also copy every setting from
  * another instance. For diameters it can replace the tolerances with ISO limit deviations looked
- * up from the nominal diameter, class and grade.
+ * up from the nominal diameter, class and grade, and later put the replaced tolerances back.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,25 @@
 
     public class EvaluationStructUtility
     {
+        /// <summary>
+        /// Copies only the two tolerances; everything else in the target stays as it is.
+        /// </summary>
+        public static void copyTolerances(EvaluationStruct esSrc, EvaluationStruct esTarget)
+        {
+            esTarget.m_plusTol = esSrc.m_plusTol;
+            esTarget.m_minusTol = esSrc.m_minusTol;
+        }
+
+        /// <summary>
+        /// Exact comparison on purpose: it is meant for values that were assigned from one entry
+        /// to another, so any difference means that someone changed a tolerance since.
+        /// </summary>
+        public static bool hasSameTolerances(EvaluationStruct es1, EvaluationStruct es2)
+        {
+            return es1.m_plusTol == es2.m_plusTol
+                && es1.m_minusTol == es2.m_minusTol;
+        }
+
         /// <summary>
         /// Writes into an existing target instead of making a new one, so anyone already holding
         /// the target sees the new values. DistanceType is copied only when both sides are
@@ -151,6 +170,15 @@
         private EvaluationStruct m_cylindricity = new EvaluationStruct (ExpressionType.Cylindricity, Core.GlobalManager.PlusTol, 0.0);
 
         /// <summary>
+        /// Only the tolerances of these two entries are used, and neither is ever reported. The
+        /// first holds the diameter tolerances that applyISOTolerance replaced, the second the
+        /// ones it wrote last. Both are meaningful only while m_isoTolWritten is true.
+        /// </summary>
+        private EvaluationStruct m_dBeforeISO = new EvaluationStruct(ExpressionType.D);
+        private EvaluationStruct m_dFromISO = new EvaluationStruct(ExpressionType.D);
+        private bool m_isoTolWritten = false;
+
+        /// <summary>
         /// Every getter reads its reported flag from this list. The constructor that takes a list
         /// stores the caller's instance itself, so the caller and this object then share it and
         /// later changes show up in both.
@@ -160,7 +188,9 @@
         public string coordinates;
         /// <summary>
         /// The ISO flag, class and grade take effect only through applyISOTolerance; until set,
-        /// class and grade hold their enum's zero value.
+        /// class and grade hold their enum's zero value. Clearing the flag by hand leaves the
+        /// diameter tolerances alone; removeISOTolerance clears it and also puts back the
+        /// tolerances that were replaced.
         /// </summary>
         public bool useISOLimitsandFits;
         public ISO_TOL_CLASS isoClass;
@@ -489,6 +519,11 @@
             this.useISOLimitsandFits = rp.useISOLimitsandFits;
             this.isoClass = rp.isoClass;
             this.isoGrade = rp.isoGrade;
+            // The diameter entry was copied above, so the remembered tolerances must come from rp
+            // as well; otherwise they would be compared with values they do not belong to.
+            EvaluationStructUtility.copyTolerances(rp.m_dBeforeISO, this.m_dBeforeISO);
+            EvaluationStructUtility.copyTolerances(rp.m_dFromISO, this.m_dFromISO);
+            this.m_isoTolWritten = rp.m_isoTolWritten;
             // Goes through rp.ReportAxis rather than rp's field, so a null list on rp becomes an
             // empty list before it is copied.
             rp.ReportAxis.CopyTo(out m_reportaxis);
@@ -519,15 +554,52 @@
         /// The upper deviation es becomes the diameter's plus tolerance and the lower deviation ei
         /// becomes its minus tolerance, formatted like the other tolerances. It always overwrites
         /// them: with ISO off, a nominal of 0, or a class or grade of NONE, both are set from 0.0
-        /// and the global defaults are lost.
+        /// as well. The replaced tolerances are remembered, and removeISOTolerance restores them.
         /// </summary>
         public void applyISOTolerance(bool isHole)
         {
             GlobalManager globals = Core.GlobalManager;
             double es, ei;
             getISOTolerance(isHole, out es, out ei);
+
+            // When the diameter still holds the result of an earlier call, the tolerances saved
+            // by that call are the ones to go back to, so they must not be replaced here.
+            if (!CanRestoreDiameterTolerance)
+                EvaluationStructUtility.copyTolerances(m_d, m_dBeforeISO);
+
             m_d.m_plusTol = Convert.ToDouble(globals.FormatToleranceValue(es));
             m_d.m_minusTol = Convert.ToDouble(globals.FormatToleranceValue(ei));
+
+            EvaluationStructUtility.copyTolerances(m_d, m_dFromISO);
+            m_isoTolWritten = true;
+        }
+
+        /// <summary>
+        /// True while the diameter still holds exactly the tolerances that applyISOTolerance wrote
+        /// last, including the zeros it writes when no lookup is possible. Callers can change the
+        /// diameter entry in place; once they change either tolerance, this turns false.
+        /// </summary>
+        public bool CanRestoreDiameterTolerance
+        {
+            get
+            {
+                return m_isoTolWritten
+                    && EvaluationStructUtility.hasSameTolerances(m_d, m_dFromISO);
+            }
+        }
+
+        /// <summary>
+        /// Switches ISO limits and fits off and gives the diameter the tolerances it had before
+        /// applyISOTolerance replaced them. Tolerances changed since then are kept. Class and
+        /// grade stay selected, so that ISO can be switched on again with the same choice.
+        /// </summary>
+        public void removeISOTolerance()
+        {
+            if (CanRestoreDiameterTolerance)
+                EvaluationStructUtility.copyTolerances(m_dBeforeISO, m_d);
+
+            m_isoTolWritten = false;
+            useISOLimitsandFits = false;
         }
 
         /// <summary>
